UpdateTagsPickerRemoveTag can only be told a tag name, so when two documents hold a tag with the same name it may take the wrong document's entry out of the picker. Let callers also pass the type and document, in the same order as UpdateTagsPickerAddTag, so that exactly that entry goes. Removal by name alone must keep behaving as it does today.

A feeder item is made of a name, a type and a document, and UpdateTagsPickerAddTag takes all three. UpdateTagsPickerRemoveTag takes only the name and looks up the first item whose Name equals it. An entry can therefore be added precisely but not removed precisely. Names are evidently not unique across the list, because the check for new tags in the reconciling code compares Document, StringType and AtomicName before it decides that a tag is already present.

Suppose the list holds Speed of type Double in document A at index 0, and Speed of type Double in document B at index 1. A caller that has just dropped the tag from B can only ask for the removal of "Speed". The present lookup gives index 0, so the entry for A is chosen and the stale entry for B stays. With a three-argument overload called with "Speed", "Double" and "B", the lookup gives index 1 and the entry for A is left alone. The one-argument call still gives index 0.

I prefer an overload to optional parameters on the existing method. An optional document would need a rule for what null means, and a changed signature could break any code that passes the method as a delegate. The argument order follows UpdateTagsPickerAddTag, so an add and its matching remove read the same way. The one-argument method keeps its lookup, and its comment should say plainly that type and document are ignored, so that the choice between the two is clear.

The rule for what counts as the same entry already exists as a hand-written loop in the reconciling code. Writing it a second time for removal would let the two drift apart, so I move it into one private lookup that returns the index, or -1 when nothing matches, and use it in both places. The reconciling code then treats a negative result as a new tag. For the list above, a Double tag Speed in a manager named B is found at index 1 by the loop and by the lookup alike, so nothing is inserted. For a manager named C, the loop ends with found still false and the lookup gives -1, so both lead to an insertion. The comparisons remain plain string equality, so case still matters.

UpdateTagsPickerAddTag appends without checking for duplicates, so the same triple can occur twice. The overload removes only the first match, which pairs one removal with one addition, and its summary should say so. A triple that is absent leaves the list unchanged. Tests should pin down the two-document case, two entries that differ only in type, a duplicated triple losing one copy, an absent triple, and the name-only call still taking the first Speed. One more should reconcile a manager whose tags are already listed and expect no extra items.

@@ -238,25 +238,8 @@
                 // Entries that do not implement ITypeString are not added.
                 if (tags[j] is ITypeString s)
                 {
-                    bool found = false;
-
-                    for (index = 0; index < _Feeder.Count; index++)
-                    {
-                        if (_Feeder[index].Document != manager.Name)
-                            continue;
-
-                        if (s.StringType != _Feeder[index].Type)
-                            continue;
-
-                        if (s.AtomicName != _Feeder[index].Name)
-                            continue;
-
-                        found = true;
-                        break;
-                    }
-
                     // New tag
-                    if (!found)
+                    if (FindItemIndex(s.AtomicName, s.StringType, manager.Name) < 0)
                     {
                         // The new item goes before the first item, of any document, whose name is
                         // not less than its own (culture-aware compare). For example, with names
@@ -332,9 +315,31 @@
             _Feeder.Add(new TagPickerFeederItem(name, type, document));
         }
 
+        /// <summary>
+        /// Index of the first item with this name, type and document, or -1 if there is none.
+        /// </summary>
+        int FindItemIndex(string name, string type, string document)
+        {
+            return _Feeder.FindIndex(oItem => oItem.Document == document && oItem.Type == type && oItem.Name == name);
+        }
+
+        /// <summary>
+        /// Removes the entry that UpdateTagsPickerAddTag adds for the same arguments. If the entry
+        /// is in the list more than once, only the first one is removed.
+        /// </summary>
+        public void UpdateTagsPickerRemoveTag(string name, string type, string document)
+        {
+            int index = FindItemIndex(name, type, document);
+
+            if (index >= 0)
+            {
+                _Feeder.RemoveAt(index);
+            }
+        }
+
         public void UpdateTagsPickerRemoveTag(string name)
         {
-            // Remove tag
+            // Remove the first tag with this name, whatever its type or document
             int index = _Feeder.FindIndex(oItem => oItem.Name == name);
 
             if (index >= 0)
